Saving the configuration pushes the issuer data into the open report one field at a time, and redraws the report after each field. A single save therefore redraws it nine times, and every intermediate redraw mixes new and old issuer data. If the report does not declare one of the names, the fields before it are already applied when the save stops. The report then shows new data while the config file keeps the old data. All fields should reach the report together, with one redraw. An undeclared name should leave the report untouched.

Today `CargarDatosPersonalizados` reads the eight text boxes and the checkbox, then calls `AgregarParametroFactura` nine times. Each call wraps one name/value pair in a one-element `ReportParameter` array and calls `Report.LocalReport.SetParameters`. It then calls `Report.RefreshReport()`. The comments in `AgregarParametroFactura` already admit the consequences: one save causes nine refreshes, and until the last call the report shows a mix of new and earlier issuer data.

The more serious consequence is what happens when something goes wrong partway through. The comment says a name that the local report does not declare makes `SetParameters` throw `ArgumentException`, and that this stops `btnGuardar_Click` before the config file is written. Say the report definition lacks `SoloMostrarLogo`. The first eight calls succeed and are redrawn one by one, and only the ninth throws. The report now shows the new razón social, domicilio, CUIT and logo. The exception leaves the handler before `Config.Save`, so the appSettings still hold the old values. The viewer and the file disagree after a save that the user sees as failed.

Suppose instead that the report lacks a name early in the sequence, such as `DomicilioComercial`. Then only `RazonSocial` has been applied. How much of the edit reaches the report depends only on where the missing name falls in the call order. The cause is the same in both cases: applying and validating are interleaved, parameter by parameter.

I want the form to collect all nine parameters first, check them all, and then hand them to the report in one `SetParameters` call followed by one `RefreshReport`. `LocalReport.SetParameters` accepts any `IEnumerable<ReportParameter>`, and today's code already passes an array through that overload, so a `List<ReportParameter>` works the same way. `AgregarParametroFactura` keeps its job of turning a name and a value into a single-value parameter. It now appends that parameter to a list passed in by the caller instead of touching the report. It is private, so its signature can change freely.

A single `SetParameters` call alone does not settle the failure case. I would not want the fix to depend on whether the viewer applies part of a batch before it rejects an unknown name. I therefore check the names explicitly before anything is applied. `Report.LocalReport.GetParameters()` returns the parameters the loaded definition declares. I copy their names into a `HashSet<string>` and then walk the collected list. Every name that is not in the set goes into a list of missing names. If that list is not empty, I throw `ArgumentException` naming all of them, joined with commas.

The exception type stays `ArgumentException`, as the comment describes today. It still propagates out of `btnGuardar_Click` before the configuration is opened, so the form stays open as before. The only difference is that the report is not touched at all. The lookup uses the default ordinal comparer because parameter names in the report definition are matched exactly. `GetParameters` works from the definition that `SetParameters` already needs, so the check should be cheap and should not need data. I believe that holds, but I still want to confirm it against a real report.

I considered other approaches that the code suggests. One is to keep the per-parameter calls, catch the exception, and put the previous values back. That needs reading the old values first, writing them back, and redrawing again, which adds more refreshes and more ways to fail. Another is to reorder `btnGuardar_Click` so the config file is written before the report is updated. That only moves the inconsistency to the other side: the file would hold values the report rejected. It would also falsify the comment there about what the report shows when saving throws. Validating first and then applying once fixes the actual cause and keeps the handler's order unchanged.

Here is what each part looks like afterwards. The constructor and the config-writing code do not change, and the nine names and values stay exactly as they are. `RutaLogo` still gets the "File:" prefix and `SoloMostrarLogo` still gets "1" or "0". In the success case the report ends up with the same nine values as today. It now gets there in one redraw instead of nine.

Take a normal save where the user changes CUIT from "20-1" to "20-2" and leaves the other fields alone. Today the report is set and redrawn nine times, and from the fifth call on it shows "20-2". With the new lines the list holds nine parameters, the check finds every name declared, `SetParameters` receives the whole list, and a single `RefreshReport` shows "20-2" together with the rest. Now take a definition missing `SoloMostrarLogo`. Today that gives eight applied parameters, eight redraws, an exception and an unchanged file. With the new lines the check throws `ArgumentException` with the message "El reporte no declara los parametros: SoloMostrarLogo". There are no `SetParameters` or `RefreshReport` calls, and the file is unchanged.

Some comments become false and have to change. The doc comment on the `Report` field says the viewer is used only in `AgregarParametroFactura`. It will now be used only in `CargarDatosPersonalizados` and the new check. I also want that comment to say that an undeclared name means none of the values is applied. The summary of `CargarDatosPersonalizados` gains a sentence saying the parameters are checked and applied together with one refresh. The long comments in `AgregarParametroFactura` about nine refreshes and mixed redraws go away along with the behaviour they describe. Their point about the exception stopping `btnGuardar_Click` before the file is written moves to the throw in the check. The comment in `btnGuardar_Click` that the report already shows new values if writing the file throws stays true, so it stays as it is.

`List<T>` and `HashSet<T>` need `System.Collections.Generic`, which is not imported yet. I add that using directive next to `System`. `ReportParameterInfo` comes from `Microsoft.Reporting.WinForms`, which the file already imports. `string.Join` takes a `string[]`, so I call `ToArray()` on the list of missing names to stay on the overload that exists in every framework version the project might target.

A test should pin down the two outcomes. With a local report that declares all nine names, one click on Guardar leads to exactly one `RefreshReport`, and the parameter values match the text boxes, with the "File:" prefix on the logo path. With a definition that lacks one or more names, the click throws `ArgumentException` listing every missing name. In that case the report's parameter values equal what they were before the click, and the config file is not modified.

@@ -7,6 +7,7 @@
  * nothing is stored until saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -24,8 +25,9 @@
     public class frmConfiguracion : Form
     {
         /// <summary>
-        /// Supplied by the caller and used only in AgregarParametroFactura. Its local report must
-        /// declare every parameter name this form sets.
+        /// Supplied by the caller and used only in CargarDatosPersonalizados and
+        /// VerificarParametrosDeclarados. Its local report must declare every parameter name this
+        /// form sets; otherwise none of them is applied.
         /// </summary>
         private ReportViewer Report;
 
@@ -136,6 +138,7 @@
 
         /// <summary>
         /// Copies every field into a report parameter of the same name as its appSettings key.
+        /// All parameters are checked and applied together, and the report is refreshed once.
         /// </summary>
         private void CargarDatosPersonalizados()
         {
@@ -151,48 +154,78 @@
             string RutaLogo = txtRutaLogo.Text;
 
             // Carga en los parametros del reporte
-            AgregarParametroFactura("RazonSocial", RazonSocial);
-            AgregarParametroFactura("DomicilioComercial", DomicilioComercial);
-            AgregarParametroFactura("DatosContacto", DatosContacto);
-            AgregarParametroFactura("CondicionIVA", CondicionIVA);
-            AgregarParametroFactura("CUIT", CUIT);
-            AgregarParametroFactura("IngresosBrutos", IngresosBrutos);
-            AgregarParametroFactura("FechaInicioActividades", FechaInicioActividades);
+            List<ReportParameter> parametros = new List<ReportParameter>();
+            AgregarParametroFactura(parametros, "RazonSocial", RazonSocial);
+            AgregarParametroFactura(parametros, "DomicilioComercial", DomicilioComercial);
+            AgregarParametroFactura(parametros, "DatosContacto", DatosContacto);
+            AgregarParametroFactura(parametros, "CondicionIVA", CondicionIVA);
+            AgregarParametroFactura(parametros, "CUIT", CUIT);
+            AgregarParametroFactura(parametros, "IngresosBrutos", IngresosBrutos);
+            AgregarParametroFactura(parametros, "FechaInicioActividades", FechaInicioActividades);
             // The "File:" prefix makes the plain path a file URI that the report can load as an
             // external image. Only the report gets the prefix; the saved setting keeps the bare
             // path.
-            AgregarParametroFactura("RutaLogo", "File:" + RutaLogo);
+            AgregarParametroFactura(parametros, "RutaLogo", "File:" + RutaLogo);
 
             if (chkSoloMostrarLogo.Checked)
             {
-                AgregarParametroFactura("SoloMostrarLogo", "1");
+                AgregarParametroFactura(parametros, "SoloMostrarLogo", "1");
             }
             else
             {
-                AgregarParametroFactura("SoloMostrarLogo", "0");
-            }
+                AgregarParametroFactura(parametros, "SoloMostrarLogo", "0");
+            }
+
+            // Every name is checked before anything is applied, so an undeclared name leaves the
+            // report exactly as it was.
+            VerificarParametrosDeclarados(parametros);
+
+            // One call sets all parameters, and the single redraw never mixes new and earlier
+            // issuer data.
+            Report.LocalReport.SetParameters(parametros);
+            Report.RefreshReport();
 
         }
 
 
  /// <summary>
- /// Wraps one name/value pair as a single-value parameter and applies it to the local report.
+ /// Wraps one name/value pair as a single-value parameter and appends it to the list that is
+ /// later applied to the local report in one call.
  /// </summary>
- private void AgregarParametroFactura(string NombreParametro, string Valor)
-        {
-            // A name the local report does not declare makes SetParameters throw
-            // ArgumentException, which stops btnGuardar_Click before the config file is written.
+ private void AgregarParametroFactura(List<ReportParameter> Parametros, string NombreParametro, string Valor)
+        {
             ReportParameter parametro = new ReportParameter();
             parametro.Name = NombreParametro;
             parametro.Values.Add(Valor);
-            ReportParameter[] parameters = { parametro };
-            // Each call sets only one parameter; parameters set by earlier calls keep their
-            // values. The report is refreshed after every single parameter, so one save triggers
-            // nine refreshes.
-            Report.LocalReport.SetParameters(parameters);
-            // Each redraw uses the values set so far, so until the last call the report shows a
-            // mix of new and earlier issuer data.
-            Report.RefreshReport();
+            Parametros.Add(parametro);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming every parameter the local report does not declare.
+        /// </summary>
+        private void VerificarParametrosDeclarados(List<ReportParameter> Parametros)
+        {
+            HashSet<string> declarados = new HashSet<string>();
+            foreach (ReportParameterInfo info in Report.LocalReport.GetParameters())
+            {
+                declarados.Add(info.Name);
+            }
+
+            List<string> faltantes = new List<string>();
+            foreach (ReportParameter parametro in Parametros)
+            {
+                if (!declarados.Contains(parametro.Name))
+                {
+                    faltantes.Add(parametro.Name);
+                }
+            }
+
+            if (faltantes.Count > 0)
+            {
+                // Thrown before SetParameters, so btnGuardar_Click stops before the config file is
+                // written and the report keeps showing its previous values.
+                throw new ArgumentException("El reporte no declara los parametros: " + string.Join(", ", faltantes.ToArray()));
+            }
         }
 
         /// <summary>
